When a moving or rotating platform is set up wrongly, it stands still, stutters or stops, and nothing in the console says why. A walk whose path has no points just waits. A sway whose limits cross pauses on every tick. A shadow object with no anchor ends the rotation with a bare exception. We want a clear warning that names the object and the bad values in such cases, without flooding the console. We also want an opt-in per object, off by default, that traces what it is doing. Movement and rotation must stay as they are.

LandMove is tuned almost entirely through inspector values, and most wrong values fail quietly. SetSpeed picks a random path, fetches two lists and hands them to MoveByList. The comment beside that code already admits that empty lists can come back and that the walk then only waits. From the outside, such a platform looks the same as one that was never started, and the randomly chosen index is gone once SetSpeed returns.

The rotation modes have the same gap. The sway loop compares the current z angle with angleMax and with a local angleMin, which is not always the value typed in the inspector: anything under two steps is raised to spRotate * 2. Someone who enters sensible-looking limits with a large step can end up with a lower limit above the upper one, and nothing reveals the number actually in use.

I split the output into two kinds. A setup that cannot work deserves a warning regardless of any option, because the person who made the mistake does not know to switch something on. Ordinary events, such as the chosen path, a pause or a turn at a limit, are only interesting while someone investigates one object, so they go behind a serialized flag that is false unless ticked. Both kinds carry the object's name and pass the component as context, so clicking the message in the Unity console leads to the right platform.

For the walk, the obvious spot to check for an empty path is SetSpeed, right after the lists are fetched. I decide against it. Those lists belong to the DrawPath and may be filled later, so a warning at that moment could accuse a path that is about to be fine. The check belongs at the top of each pass in MoveByList, where an empty list really does mean a pass with nothing to walk. A local flag keeps it to one warning for as long as the path stays empty. If points turn up later, the flag resets and the trace says so, which means a path that is emptied again is reported again.

The same place can catch a path with fewer headings than points. The walk uses one index for both lists, so it runs off the end of the shorter one and the coroutine dies with an index exception that mentions no road. With ten points and nine headings, the present code gives only that exception. With the check, a warning stating both counts and the path comes first, and the exception still follows. I deliberately do not clamp or skip, since that would change movement rather than explain it. Extra headings are harmless and stay silent.

To name the path in those messages I keep the chosen index in a field instead of giving MoveByList another parameter. SetSpeed stops any running walk before starting a new one, so a single field always describes the current walk, and the message about stopping can use it too.

In the sway I test the limits just after angleMin is computed, because only there is the effective value known. I know that the moving scene builds a sway with angleMax 6 and a speedRotate of 0.1. If its lower limit is left at zero, the limit in use becomes 0.2, which is below 6, so it gets no warning. With a step of 4 instead, the lower limit becomes 8, and every z angle is either above 6 or below 8. Today that shows up as a platform pausing on every tick; with the check, the console gives both 6 and 8 at the start.

Two more sway settings are worth a sentence each. A speedRotate of 0 in the rotation block means the angle never changes. An angleMax of 360 or more can never be exceeded by an angle that wraps at 360, so the direction is never set to -1 and the object does not swing back. I leave equal limits alone: an angle exactly on them passes neither test, so the claim about every tick would not strictly hold.

The spinning mode needs more care. speedRx starts at 0, and the pause test compares its absolute value with speedRotate * Time.deltaTime. With speedRotate at 0 that test reads zero against zero, so it pauses each time round and never turns. A band that leaves out 0 is subtler: the step begins outside it and, with a positive timeWaitVelocityMax, changes only once per interval until it gets inside. When that interval is 0 the ramp works, so I exclude that case. A band of 1 to 2 with an interval of 3 is reported; the same band with an interval of 0 is not. A band whose minimum exceeds its maximum always excludes 0, so it needs no separate test.

Both rotation modes share the shadow check: an object that is set while its anchor is missing. The loop would throw on its first tick, so I report it when the coroutine begins, before the opening pause, and leave the failure itself as it is. One small helper covers both pairs, which keeps the wording identical in the two modes.

The cost is modest. The trace strings are built even when the flag is off, but only at the start, on a pause, at a limit, on a speed change or when an empty path gains points, never on an ordinary tick. With the flag on and speedRotate at 0, the pause message repeats, which is at least an honest picture of that setup. A platform that is intentionally static through a zero speed now gets one warning; I accept that, since such an object does not need this component.

A test should pin down that an empty path warns once over several passes and again only after it has been filled and emptied. It should also cover angleMax 6 with steps of 0.1 and 4, the band of 1 to 2 with intervals of 3 and 0, and a shadow without its anchor in both modes. Finally, it should confirm that a healthy object logs nothing while the flag is off.

@@ -38,7 +38,13 @@
 	[Range(0,0.48f)][SerializeField]private float speedRotate;
 	[SerializeField]private RotateLand rotateLand;
 
+	// Traces the chosen path, pauses and turns of this object. Warnings about a setup that cannot
+	// work are written whether or not this is set.
+	[SerializeField]private bool logDetails;
+
 	Coroutine moveByLis_Cor;
+	// The path picked by the last SetSpeed that started a walk, kept for the messages.
+	int pathIndex;
 
 	float speedOld;
 
@@ -76,12 +82,39 @@
 			// These are the DrawPath's own lists. If the controller has not filled them yet, empty
 			// lists come back and the walk only waits.
 			List<float> angleList = RoundControllerFireCracker.instan.GetRotateZ (index);
+			pathIndex = index;
+			LogDetail ("walks path " + pathIndex + " of road " + roadIndex + " at speed " + speed_Float);
 			moveByLis_Cor = StartCoroutine (MoveByList (posPointList, angleList, speed_Float));
 		}else if(speed_Float < 0.01f && moveByLis_Cor != null){
+			LogDetail ("stops walking path " + pathIndex + ", speed " + speed_Float + " is below 0.01");
 			StopCoroutine (moveByLis_Cor);
 			moveByLis_Cor = null;
 		}
 		speedOld = speed_Float;
+	}
+
+	//---------- Diagnostics
+	private void LogDetail(string message)
+	{
+		if (logDetails) {
+			Debug.Log ("LandMove " + name + ": " + message, this);
+		}
+	}
+
+	private void LogSetup(string message)
+	{
+		Debug.LogWarning ("LandMove " + name + ": " + message, this);
+	}
+
+	// A shadow object without its anchor makes the rotation loop throw, which ends the coroutine.
+	private void CheckShadows()
+	{
+		if (rotateLand.objShadow1 != null && rotateLand.pos_Shadow1 == null) {
+			LogSetup ("objShadow1 is set but pos_Shadow1 is not, the rotation stops on its first tick");
+		}
+		if (rotateLand.objShadow2 != null && rotateLand.pos_Shadow2 == null) {
+			LogSetup ("objShadow2 is set but pos_Shadow2 is not, the rotation stops on its first tick");
+		}
 	}
 
 	/// <summary>
@@ -93,6 +126,17 @@
 		float timeRotate = 0;
 		float countTimeRxy = 0;
 		float speedRx = 0;
+
+		LogDetail ("spins, z step between " + rotateLand.rotateVelocityMin + " and " + rotateLand.rotateVelocityMax);
+		CheckShadows ();
+		// speedRx starts at 0 and only speedRotate changes it. Outside the band it changes once per
+		// timeWaitVelocityMax, so a band without 0 is reached very slowly unless that interval is 0.
+		if (speedRotate == 0) {
+			LogSetup ("speedRotate is 0, the object never turns");
+		} else if ((rotateLand.rotateVelocityMin > 0 || rotateLand.rotateVelocityMax < 0) && rotateLand.timeWaitVelocityMax > 0) {
+			LogSetup ("the z step starts at 0, outside rotateVelocityMin " + rotateLand.rotateVelocityMin + " to rotateVelocityMax " + rotateLand.rotateVelocityMax
+				+ ", and changes only once per " + rotateLand.timeWaitVelocityMax + " s until it is inside");
+		}
 
 		int directionRotate = 1;
 		yield return new WaitForSeconds (rotateLand.timeWaitVelocity0);
@@ -131,6 +175,7 @@
 			// Pauses for timeWaitVelocity0 whenever the step is within one change of zero, that
 			// is, while reversing.
 			if (Mathf.Abs (speedRx) <= speedRotate * Time.deltaTime) {
+				LogDetail ("z step " + speedRx + " is near 0, pauses " + rotateLand.timeWaitVelocity0 + " s");
 				yield return new WaitForSeconds (rotateLand.timeWaitVelocity0);
 			}
 
@@ -151,6 +196,16 @@
 		// At a timeScale of 1, one step below that limit stays above zero, where
 		// localEulerAngles.z would otherwise wrap to near 360.
 		float angleMin = (rotateLand.angleMin < (spRotate * 2)) ? (spRotate * 2) : rotateLand.angleMin; 
+
+		LogDetail ("sways, z between " + angleMin + " and " + rotateLand.angleMax + ", step " + spRotate);
+		CheckShadows ();
+		if (spRotate == 0) {
+			LogSetup ("speedRotate in rotateLand is 0, the object never turns");
+		} else if (rotateLand.angleMax < angleMin) {
+			LogSetup ("angleMax " + rotateLand.angleMax + " is below the lower limit in use, " + angleMin + ", so the sway pauses on every tick");
+		} else if (rotateLand.angleMax >= 360) {
+			LogSetup ("angleMax " + rotateLand.angleMax + " is never passed, so the object does not swing back");
+		}
 		yield return new WaitForSeconds (rotateLand.timeWaitVelocity0);
 
 		while(true)
@@ -165,9 +220,11 @@
 
 			// Direction flips only after the angle has passed a limit, with a pause at each end.
 			if (thisAngleZ > rotateLand.angleMax) {
+				LogDetail ("z " + thisAngleZ + " is above " + rotateLand.angleMax + ", turns down");
 				directionRotate = -1;
 				yield return new WaitForSeconds(rotateLand.timeWaitVelocity0);
 			}else if(thisAngleZ < angleMin){
+				LogDetail ("z " + thisAngleZ + " is below " + angleMin + ", turns up");
 				directionRotate = 1;
 				yield return new WaitForSeconds(rotateLand.timeWaitVelocity0);
 			}
@@ -187,7 +244,23 @@
 		float wait = (speed > 1) ? 0 : 0.01f / speed;
 		int speedInt =(speed > 1) ? (int)speed : 1;
 
+		bool warnedEmpty = false;
 		while (true) {
+			// Checked on every pass, because the lists can be filled after the walk has started. Each
+			// point needs the heading at the same index; a missing one throws and ends the walk.
+			if (pos_Lis.Count == 0) {
+				if (!warnedEmpty) {
+					LogSetup ("path " + pathIndex + " of road " + roadIndex + " has no points, the object waits until it has");
+					warnedEmpty = true;
+				}
+			} else if (rotateZ_lis.Count < pos_Lis.Count) {
+				LogSetup ("path " + pathIndex + " of road " + roadIndex + " has " + pos_Lis.Count + " points but only " + rotateZ_lis.Count
+					+ " headings, the walk stops at the first point without one");
+			} else if (warnedEmpty) {
+				LogDetail ("path " + pathIndex + " now has " + pos_Lis.Count + " points");
+				warnedEmpty = false;
+			}
+
 			for (int index = 0; index < pos_Lis.Count; index += speedInt) {
 				transform.position = pos_Lis [index];
 
